The confirmation text for a bulk edit of breakdown detail lines gives the same label to the 内訳 and the 明細 variant of an item. When both are requested, the user sees two numbered lines with identical wording and cannot tell what each stands for. When only one is requested, the text does not say which.

List each search target label once, followed by the side or sides it covers, even when that is a single side. Later items should number on without gaps. Labels without sides, and codes without a label, should read as they do today.

setMsgJoken writes one numbered line for every KENSAKU_TAISHO entry, and the only thing it prints about the entry is jyokenStr. The comment above the switch states the catch: several input codes share one label, with UCHIWAKE_SU and MEISAI_SU both giving TXT_NUM. The difference between the two codes is lost before the line is built, so the text can hold two lines that differ only in their number. That is a poor basis for a question the user has to answer with OK or Cancel.

Take a list with UCHIWAKE_SU followed by MEISAI_SU. Today the text has item 1 with TXT_NUM and item 2 with TXT_NUM, and the 網被り section starts at 3. With the new lines there is a single item 1 whose label is TXT_NUM followed by （内訳・明細）, and the 網被り section starts at 2. A list with only MEISAI_SU gives item 1 with bare TXT_NUM today and TXT_NUM followed by （明細） afterwards, so the one-sided case becomes clear as well.

Simply dropping a repeated label would remove the duplicate line, but it would also hide that two variants are affected, and it would leave the one-sided case as vague as now. Keeping both lines and only adding a side to each would be accurate but longer than needed. One line per label with its sides says the same in less space, so I go with that.

A line can only be written once all its sides are known, and the two codes need not be neighbours in the list. So the loop now only collects: labelList keeps the labels in order of first appearance, and sideList holds the side text at the same index. A second loop then writes the lines through the same TXT_E015_002 format and advances countNum, so the sections that follow continue from the last number used. I prefer two parallel lists to a dictionary because the order of the lines matters, and because a code without a label must be able to appear more than once.

The side comes from a small private helper, getTaishoSide, which knows the four UCHIWAKE and four MEISAI codes and returns an empty string for anything else. Deriving it from the code keeps the label switch as it is. The words 内訳 and 明細 are literals here, in line with the wording of the region names around the helper. The other labels come from Display, so moving these two words there later would be reasonable, but that touches another file and the behaviour does not depend on it.

Some edge cases need care. A code not listed in the switch has an empty label and still gets a numbered line today; I keep that, one line per such entry, by never merging on an empty label. A label such as TXT_BUI has no side, so it prints without brackets. If it turns up twice it now takes one line, which follows from listing each label once. The same sided code twice does not repeat its side, because the side is appended only when it is not already there. Sides appear in list order, so MEISAI_SU before UCHIWAKE_SU reads （明細・内訳）.

The signature of setMsgJoken stays the same, so its callers compile unchanged. One of them passes the result straight to a MessageBox with OK and Cancel, and another keeps it in strMsgJoken first. They all receive the new wording. I expect the text is only displayed or recorded, but it still has to be checked that nothing compares it with a fixed string. Two comments also need correcting: the file header speaks of a line per entry, and the numbering example counts two entries as 1 and 2, which now holds for labels.

A test should pin down the pair of UCHIWAKE_SU and MEISAI_SU in both orders, each of them alone, and the pair with a TXT_BUI entry in between, where the quantity line stays first and the other becomes item 2. It should also cover two unlisted codes, which must still take two numbers, and assert the number of the first line after the search targets in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds the multi-line text that lists the conditions for a bulk edit of breakdown detail lines,
  * to be shown in a message box. setMsgJoken starts with a header from the bukenNM text box, then
- * adds a numbered line for each KENSAKU_TAISHO entry of the passed list. Further numbered lines
+ * adds a numbered line for each distinct label among the KENSAKU_TAISHO entries of the passed
+ * list, followed by the sides (内訳, 明細) it covers. Further numbered lines
  * come from the UchiMeiTankaJoken flags of the ikatsuSearchJyoken field and from the
  * MEISAI_COMMENT_ZOKUSEI entry, and an unnumbered range line from the SHORIHANI entry ends the
  * text. Both the list and that field must be filled before the call, and one counter carries the
@@ -33,6 +34,31 @@
         #region 内訳明細一括修正条件を取得
         #endregion 内訳明細一括修正条件を取得
 
+        #region 検索対象の内訳・明細区分を取得
+        /// <summary>
+        /// 検索対象の内訳・明細区分を取得（区分のない項目は空文字）
+        /// </summary>
+        /// <param name="input">検索対象の項目コード</param>
+        private string getTaishoSide(string input)
+        {
+            switch (input)
+            {
+                case UCHIWAKE_NM:
+                case UCHIWAKE_SU:
+                case UCHIWAKE_TN:
+                case UCHIWAKE_KG:
+                    return "内訳";
+                case MEISAI_NM:
+                case MEISAI_SU:
+                case MEISAI_TN:
+                case MEISAI_KG:
+                    return "明細";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion 検索対象の内訳・明細区分を取得
+
         #region 内訳明細一括修正条件をメッセージボックス用に作成
         /// <summary>
         /// 内訳明細一括修正条件をメッセージボックス用に作成
@@ -47,6 +73,9 @@
             // from where the previous one stopped.
             int countNum = 1;
             string jyokenStr;
+            // Search target labels in order of first appearance, with their sides at the same index.
+            List<string> labelList = new List<string>();
+            List<string> sideList = new List<string>();
 
             // Entries whose JOKEN_COLUMN is not KENSAKU_TAISHO are skipped here; the
             // MEISAI_COMMENT_ZOKUSEI and SHORIHANI entries are looked up separately further down.
@@ -61,7 +90,7 @@
 
                     // Several input codes share one label, e.g. UCHIWAKE_SU and MEISAI_SU both
                     // give TXT_NUM; a code not listed leaves the label empty, yet the line is
-                    // still written and numbered.
+                    // still written and numbered. Entries with the same label are merged below.
                     switch (jyoken.JOKEN_SHITEI_INPUT)
                     {
                         case BUI_NM:
@@ -96,9 +125,27 @@
                             break;
                     }
 
-                    value = value + string.Format(Display.TXT_E015_002, countNum.ToString(), jyokenStr) + Environment.NewLine;
-                    countNum = countNum + 1;
+                    // An empty label is never merged, so each unlisted code keeps its own line.
+                    string side = getTaishoSide(jyoken.JOKEN_SHITEI_INPUT);
+                    int labelIndex = labelList.IndexOf(jyokenStr);
+                    if (labelIndex < 0 || jyokenStr == string.Empty)
+                    {
+                        labelList.Add(jyokenStr);
+                        sideList.Add(side);
+                    }
+                    else if (!sideList[labelIndex].Contains(side))
+                    {
+                        sideList[labelIndex] = sideList[labelIndex] + "・" + side;
+                    }
                 }
+            }
+
+            // 検索対象を項目ごとに1行で出力
+            for (int i = 0; i < labelList.Count; i++)
+            {
+                jyokenStr = sideList[i] == string.Empty ? labelList[i] : labelList[i] + "（" + sideList[i] + "）";
+                value = value + string.Format(Display.TXT_E015_002, countNum.ToString(), jyokenStr) + Environment.NewLine;
+                countNum = countNum + 1;
             }
 
             // 網被り
@@ -134,7 +181,7 @@
             if (ikatsuSearchJyoken.UchiMeiTankaJoken.JOKENKOMOKU_3 == true)
             {
                 // The two bool flags each add a line only when true, shifting later numbers.
-                // Example: two KENSAKU_TAISHO entries take 1 and 2, the two choices above take 3
+                // Example: two KENSAKU_TAISHO labels take 1 and 2, the two choices above take 3
                 // and 4, and with both flags false the attribute/comment line gets 5.
                 value = value + string.Format(Display.TXT_E015_003, countNum.ToString(), Display.TXT_ISHIKIDATA_TAISHOGAI) + Environment.NewLine;
                 countNum = countNum + 1;
